Consecutive spectrum traces always come from separate blocks of samples, so a short signal near a block boundary is mostly suppressed by the Hann window and can go unseen. Let callers choose how many samples neighbouring traces share, pulling out-of-range values into range, with no sharing by default.

Each trace takes the first settingLength samples from the two queues and then removes exactly that many, so every sample contributes to one trace only. The block is then weighted with a Hann window, which falls to about zero at both ends. A burst that sits on the boundary between two blocks is therefore attenuated in both of them, and no later trace has it near the middle. The usual remedy is to advance by less than a full block, and nothing here lets a caller ask for that.

The place to solve it is where samples are dropped. I keep taking a full block but remove only settingLength minus the overlap from both queues, so real and imaginary parts stay paired. The loop in AddPoints needs no new logic, because it already runs as long as a full block is queued. I prefer a settable OverlapSamples property to another constructor argument: the sound card code builds Analysis with four arguments and simply keeps the default of 0. A sample count also avoids the rounding questions that a fraction would bring.

The bounds matter. An overlap equal to the block length would remove nothing and the loop would never finish, while a negative one would try to remove more than a block. I limit the value to between 0 and settingLength - 1 at the point of use, so each trace consumes at least one sample. A very large overlap is legal but costly, since it produces a trace for almost every incoming sample. The comments saying that traces do not overlap, and that 3000 samples give two traces, hold only for the default, so they need rewording.

With a block of 1024 and 1536 samples queued, the present lines give one trace and leave 512 samples. The new lines do the same at overlap 0, but at 512 they give a second trace from samples 512 to 1535, and again leave 512. An overlap of 5000 acts as 1023, so 1030 samples give seven traces. A test should count TraceReady calls for these inputs and for a negative value, which must behave like 0.

@@ -133,6 +133,16 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Number of samples each trace shares with the next one; 0, the default, shares none.
+        /// Values outside 0 to fftSize - 1 are treated as the nearest of these limits.
+        /// </summary>
+        public int OverlapSamples { get; set; }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -160,8 +170,9 @@
                     this.dataImag.AddRange(imag);
 
                     // One trace per full block; a remainder shorter than fftSize stays queued.
-                    // Example: fftSize 1024 and a 3000-sample chunk give two traces and leave 952
-                    // samples for later calls.
+                    // Example without overlap: fftSize 1024 and a 3000-sample chunk give two traces
+                    // and leave 952 samples for later calls. With OverlapSamples at 512 the same
+                    // chunk gives four traces.
                     while (this.dataReal.Count >= this.settingLength)
                     {
                         this.GetSpectrumTrace();
@@ -258,9 +269,11 @@
             // Convert to array and take the first 'length' samples off the incoming data
             float[] real = this.dataReal.Take(this.settingLength).ToArray();
             float[] imag = this.dataImag.Take(this.settingLength).ToArray();
-            // Consumed samples leave the front of the queue, so consecutive traces do not overlap.
-            this.dataReal.RemoveRange(0, this.settingLength);
-            this.dataImag.RemoveRange(0, this.settingLength);
+            // Samples shared with the next trace stay at the front of the queue. At least one sample
+            // is always consumed, so the loop in AddPoints ends.
+            int overlap = Math.Max(0, Math.Min(this.OverlapSamples, this.settingLength - 1));
+            this.dataReal.RemoveRange(0, this.settingLength - overlap);
+            this.dataImag.RemoveRange(0, this.settingLength - overlap);
 
             // Calculate the window for the given size
             float[] window = Windowing.Coefficients(Windowing.Type.Hann, Convert.ToUInt32(this.settingLength));
